Binding a SpriteSwap selectable's state sprites to the atlas does more work than it needs to. When several states use the same sprite, each one still gets its own atlas copy, and every bound state reads its sprite's name twice. On screens with many buttons this means extra native sprites and string garbage at the moment the UI appears. States that start out with the same sprite should end up sharing one atlas sprite, and the pass should not read names redundantly. States with different sprites, empty states and sprite names must come out as they do now.

The state binding takes a copy of the selectable's SpriteState and then treats highlighted, pressed, selected and disabled as four unrelated jobs. Each one checks for null, asks the atlas whether it can bind the sprite, fetches the atlas sprite by name and writes the saved name back onto it. Nothing in that sequence notices that two states may hold the very same sprite, although reusing one graphic for highlighted and selected, or for pressed and highlighted, is probably common in button setups.

The cost lies in two Unity calls. SpriteAtlas.GetSprite does not hand out a shared object; it clones the matching sprite on every call, so each call leaves another native Sprite alive. Reading name on a Unity object builds a fresh managed string each time, and every block does that twice: once for spriteOriginalName and again as the argument to GetSprite, although the first value is already in a local. One button makes this small, but a screen full of buttons being set up together pays it for each of them, probably in a single frame.

Two inputs show the difference. If all four states hold a sprite named btn_on that the atlas can bind, the present lines call CanBindTo four times, GetSprite four times and read the source name eight times, ending with four separate clones all called btn_on. With the new lines the highlighted state does one CanBindTo, one name read and one GetSprite, and the other three take its result. If highlighted and selected hold btn_on, pressed holds btn_down and disabled holds btn_off, the count goes from four clones and eight reads to three clones and three reads, with the same names on every state.

To recognise a shared sprite I need the sprites as they were before any swap. Once highlighted has been replaced, spriteState.highlightedSprite is the clone, and comparing the still unswapped pressed sprite with it would never match. SpriteState is a struct, so a second local copy taken before the first swap keeps the original references at no allocation cost. Each later state is then compared with the earlier originals and, on a match, takes whatever the earlier state now holds in spriteState.

I considered a dictionary from source sprite to atlas sprite, but for four slots it would allocate an object in the very pass I want to make cheaper, and at most six reference comparisons cover every pairing. Comparing names instead of references would also be wrong: two different sprites can carry the same name while only one of them belongs to the atlas, and reading the names would bring the string garbage back. Comparing the sprites themselves keeps the decision with CanBindTo, asked once per distinct sprite.

The reuse has to be right when the earlier state was not swapped. If the atlas cannot bind the highlighted sprite, spriteState still holds the original, so a pressed state with the same sprite receives that original, which is what it would have kept after its own failed check. Two empty states compare equal as well, and the later one simply receives the empty value again. If the atlas claims a sprite but GetSprite returns null, the line that writes the name still throws at the first state that meets it, as it does now.

One thing does change for anyone who looks closely: states that shared a sprite before binding now refer to one atlas sprite afterwards instead of separate clones. Renaming or destroying the sprite of one state would therefore affect the others. That matches the arrangement set up on the selectable in the first place, where they were already the same object, so I consider it acceptable, but it is worth checking that no other code alters these sprites individually.

A test should bind a selectable whose four states share one atlas sprite and assert that all four end up as the same instance with the original name. A second case should use four distinct sprites and expect four distinct results with their names kept. A third should share a sprite from outside the atlas between two states and expect both to keep it untouched, and a mixed case where only disabled matches pressed would exercise the later comparisons.

@@ -56,35 +56,64 @@
                             // handled.
                             SpriteState spriteState = selectable.spriteState;
 
+                            // GetSprite clones a sprite on every call. The sprites from before the
+                            // swap are kept here, so a state that uses the same sprite as an
+                            // earlier one takes that state's result instead of another clone.
+                            SpriteState originalState = spriteState;
+
                             // Highlighted Sprite
                             if (spriteState.highlightedSprite != null && spriteAtlas.CanBindTo(spriteState.highlightedSprite))
                             {
                                 string spriteOriginalName = spriteState.highlightedSprite.name;
-                                spriteState.highlightedSprite = spriteAtlas.GetSprite(spriteState.highlightedSprite.name);
+                                spriteState.highlightedSprite = spriteAtlas.GetSprite(spriteOriginalName);
                                 spriteState.highlightedSprite.name = spriteOriginalName;
                             }
 
                             // Pressed Sprite
-                            if (spriteState.pressedSprite != null && spriteAtlas.CanBindTo(spriteState.pressedSprite))
+                            if (originalState.pressedSprite == originalState.highlightedSprite)
+                            {
+                                spriteState.pressedSprite = spriteState.highlightedSprite;
+                            }
+                            else if (spriteState.pressedSprite != null && spriteAtlas.CanBindTo(spriteState.pressedSprite))
                             {
                                 string spriteOriginalName = spriteState.pressedSprite.name;
-                                spriteState.pressedSprite = spriteAtlas.GetSprite(spriteState.pressedSprite.name);
+                                spriteState.pressedSprite = spriteAtlas.GetSprite(spriteOriginalName);
                                 spriteState.pressedSprite.name = spriteOriginalName;
                             }
 
                             // Selected Sprite
-                            if (spriteState.selectedSprite != null && spriteAtlas.CanBindTo(spriteState.selectedSprite))
+                            if (originalState.selectedSprite == originalState.highlightedSprite)
+                            {
+                                spriteState.selectedSprite = spriteState.highlightedSprite;
+                            }
+                            else if (originalState.selectedSprite == originalState.pressedSprite)
+                            {
+                                spriteState.selectedSprite = spriteState.pressedSprite;
+                            }
+                            else if (spriteState.selectedSprite != null && spriteAtlas.CanBindTo(spriteState.selectedSprite))
                             {
                                 string spriteOriginalName = spriteState.selectedSprite.name;
-                                spriteState.selectedSprite = spriteAtlas.GetSprite(spriteState.selectedSprite.name);
+                                spriteState.selectedSprite = spriteAtlas.GetSprite(spriteOriginalName);
                                 spriteState.selectedSprite.name = spriteOriginalName;
                             }
 
                             // Disabled Sprite
-                            if (spriteState.disabledSprite != null && spriteAtlas.CanBindTo(spriteState.disabledSprite))
+                            if (originalState.disabledSprite == originalState.highlightedSprite)
+                            {
+                                spriteState.disabledSprite = spriteState.highlightedSprite;
+                            }
+                            else if (originalState.disabledSprite == originalState.pressedSprite)
+                            {
+                                spriteState.disabledSprite = spriteState.pressedSprite;
+                            }
+                            else if (originalState.disabledSprite == originalState.selectedSprite)
+                            {
+                                spriteState.disabledSprite = spriteState.selectedSprite;
+                            }
+                            else if (spriteState.disabledSprite != null && spriteAtlas.CanBindTo(spriteState.disabledSprite))
                             {
                                 string spriteOriginalName = spriteState.disabledSprite.name;
-                                spriteState.disabledSprite = spriteAtlas.GetSprite(spriteState.disabledSprite.name);
+                                spriteState.disabledSprite = spriteAtlas.GetSprite(spriteOriginalName);
                                 spriteState.disabledSprite.name = spriteOriginalName;
                             }
 
